The form tests check OnCloseQuery and OnClose for a modeless form, but modal loops only get a thin slice of that behaviour. Nothing checks what a modal loop does with the close action that OnClose returns. caNone should keep the loop running and caFree should end it and defer the free. Nothing checks either that a refused OnCloseQuery stops a button-style ModalResult from ending the loop. The dialog is also only checked as hidden after the first of its modal runs. These are the paths a real dialog relies on, so they should be pinned down.

The test class walks forms through their life against the live window state. The close sequence is covered in two places. CloseAsksOnCloseQueryThenDoesTheActionOnClose drives a modeless form through every TCloseAction: a refused query, caNone, caMinimize through an outside WM_CLOSE, caHide, and caFree with its deferred destruction. ShowModalReturnsTheModalResult covers the modal side. It has a result set by OnShow, a result set by a posted menu command, and a close that is refused once and then accepted. That last case does exercise OnCloseQuery inside the loop. It never attaches an OnClose handler, though, so the close action is always the default one.

That leaves a clear gap. A modal loop differs from a modeless form in what it does with the action. When the action comes back as caNone, the loop should not end. The pending result should be dropped and the loop should wait for the next message. When it comes back as caFree, the loop should end with the result it had, and the form should be released exactly as Release does, on a later message. Neither behaviour is asserted anywhere. A regression that ended the loop on caNone, or freed the form inside ShowModal, would pass every current test.

There is a second gap. A ModalResult set by a control, such as the menu item the test already posts, goes through the same close query. If OnCloseQuery refuses, the result must be cleared. Otherwise the loop would end at once, or it would keep a stale result that a later click could not replace. The existing Yes handler only sets mrYes when the result is still mrNone. That makes it a good probe: a second click can only end the loop with mrYes if the refusal really put the result back to mrNone.

The work is mostly new tests, so the first question is where the shared setup goes. ShowModalReturnsTheModalResult builds a TMainMenu and a TMenuItem on the dialog inline. It hooks an OnClick that sets mrYes only from mrNone, adds the item and assigns the menu. The new refusal test needs exactly that item. Copying thirteen lines, with their comment about an unset result, would leave two copies to drift apart. So I move the construction into a static helper next to Box and Style. It takes the dialog, does the same four steps and returns the item, so the caller can still post its Command. The existing test then calls the helper and keeps the local Yes it already uses. Its checks do not change.

I considered folding the new cases into ShowModalReturnsTheModalResult itself, since that test already owns a dialog and a menu. I decided against it. That test adds an OnCloseQuery handler partway through and never removes it, so every later run inherits a query that always agrees. Adding OnClose handlers and a caFree run on top would make the order of cases matter even more. The caFree case would also free the dialog in the middle of the test, which breaks its finally block. Two separate facts, each with a fresh dialog, keep every run independent. This matches how the rest of the class builds its own forms and frees them in finally.

The first new fact covers the close action. Its OnClose handler hands out actions from an array, indexed by a counter that it advances. Two WM_CLOSE messages are posted before ShowModal, with the actions caNone and then caHide. Each WM_CLOSE should make the modal form set mrCancel. The loop then runs the close steps, so OnClose should run once per message. With caNone the result is cleared and the loop goes on. The second message ends it with mrCancel. So with this input the expectations are a result of mrCancel, a counter of 2 and a hidden dialog. If the loop wrongly ended on caNone, the counter would read 1. The second WM_CLOSE would then sit in the queue and be handled by the hidden form, which is not what the assertion expects. The count pins the difference down.

The same fact then switches the array to a single caFree, resets the counter and posts one WM_CLOSE. ShowModal should return mrCancel with the counter at 1. The form must not be destroyed yet: an OnDestroy flag stays false until Application.ProcessMessages runs and then turns true. This mirrors the caFree check in the modeless test, which is deliberate. Both should go through the same deferred release.

The finally block has to cope with that. If the caFree path worked, the form is already gone and freeing it again would be wrong. If an earlier assertion failed, the form still exists and must be freed so it does not leak into the next test. So the flag is declared before the try, and the finally frees the dialog only while the flag is still false. The modeless caFree test does not do this. That test is not what this change is about, so I leave it alone.

The second new fact covers the refused query with a result set by the menu item. It counts calls to OnCloseQuery and agrees only from the second call on, the same idiom the existing test uses for WM_CLOSE. It also counts OnClose calls. Two WM_COMMAND messages carrying the item's Command are posted before ShowModal. The first click finds mrNone and sets mrYes. The loop asks the query, which refuses, so OnClose must not run and the result must go back to mrNone. The second click then sees mrNone and sets mrYes again. The query now agrees, OnClose runs once and the loop returns mrYes. With this input the expectations are mrYes from ShowModal, 2 for Asked, 1 for Closed and a hidden dialog. If the refusal left mrYes in place, the loop would end on the first command with Asked at 1. If the refusal cleared the result and also let OnClose run, Closed would read 2. Each count isolates one fault.

I also sharpen the existing modal test slightly, in keeping with the new facts. It checks that the dialog is hidden only after the mrOk run. After the mrYes run and after the mrCancel run it asserts nothing about visibility. Both runs should hide the dialog just as the first does, so I add an Assert.False on Dialog.Visible after each. This tightens the test and relaxes nothing. The Dialog.Show and EInvalidOperation check that follows still makes sense, because the form is hidden before it is shown again.

Nothing else changes. The helper is private and static, uses only TMainMenu, TMenuItem and ModalResult in the same way the test already does, and needs no new using directive. The new facts use Windows.PostMessage, ShowModal, OnClose with a ref TCloseAction, OnCloseQuery with a ref bool, OnDestroy and Application.ProcessMessages. All of these are already called in the file in exactly the form I use them. Dispose still drains messages afterwards. That is harmless here, because the caFree run has already drained its own release.

The class comment lists what the tests exercise, and it mentions modal loops only as a bare item. I reword that phrase to say that modal loops are exercised in how they run the close steps and the close action. That way the summary matches what the file now checks.

One edge deserves care. The array index in the first fact could run past the end if the loop took more closes than expected. That would throw inside OnClose and be reported through Application.OnException into Reported, rather than fail the test directly. The counter and result assertions would still fail in that case, since the loop would not end as expected. So I keep the array exactly as long as the closes each run expects, and do not add a guard.

@@ -1,6 +1,7 @@
 /*
  * Exercises forms against the live window state behind them: creation and freeing through owners
- * and Release, placement and window state, the OnCloseQuery and OnClose steps, modal loops, focus
+ * and Release, placement and window state, the OnCloseQuery and OnClose steps, modal loops and
+ * the way they run those steps and the close action, focus
  * and activation, menus and shortcuts, MDI frames, border-to-style mapping, scaling, layered and
  * glass options, popup owners and painting. Each test builds its forms, checks them through both
  * properties and Win32 queries, and frees them in finally blocks. The class shares the
@@ -103,6 +104,29 @@
             return (uint) (long) Windows.GetWindowLong(Control.Handle, Index);
         }
 
+        /// <summary>
+        /// Gives Dialog a main menu with one item whose OnClick sets ModalResult to mrYes unless a
+        /// result is already set, so posting WM_COMMAND with the item's Command acts as a button
+        /// would during a modal loop.
+        /// </summary>
+        private static TMenuItem YesItem(TForm Dialog)
+        {
+            TMainMenu Menu = new TMainMenu(Dialog);
+            TMenuItem Yes = new TMenuItem(Dialog);
+            Yes.OnClick += S =>
+            {
+                // Only an unset result is changed, so a result already set in the same modal
+                // run wins over this click.
+                if (Dialog.ModalResult == TModalResult.mrNone)
+                {
+                    Dialog.ModalResult = TModalResult.mrYes;
+                }
+            };
+            Menu.Items.Add(Yes);
+            Dialog.Menu = Menu;
+            return Yes;
+        }
+
         [Fact]
         public void CreatedFormsAreFreedByThemselvesByReleaseAndByTheirOwner()
         {
@@ -247,19 +271,7 @@
             try
             {
                 Other.Show();
-                TMainMenu Menu = new TMainMenu(Dialog);
-                TMenuItem Yes = new TMenuItem(Dialog);
-                Yes.OnClick += S =>
-                {
-                    // Only an unset result is changed, so a result already set in the same modal
-                    // run wins over this click.
-                    if (Dialog.ModalResult == TModalResult.mrNone)
-                    {
-                        Dialog.ModalResult = TModalResult.mrYes;
-                    }
-                };
-                Menu.Items.Add(Yes);
-                Dialog.Menu = Menu;
+                TMenuItem Yes = YesItem(Dialog);
                 bool OtherEnabled = true;
                 TModalResult SetByOnShow = TModalResult.mrNone;
                 Dialog.OnShow += S =>
@@ -285,6 +297,7 @@
                 // mrYes.
                 Windows.PostMessage(Dialog.Handle, WM_COMMAND, (IntPtr) Yes.Command, IntPtr.Zero);
                 Assert.Equal((int) TModalResult.mrYes, Dialog.ShowModal());
+                Assert.False(Dialog.Visible);
 
                 // Closing gives mrCancel; a refused close keeps the loop running.
                 int Asked = 0;
@@ -295,6 +308,7 @@
                 Windows.PostMessage(Dialog.Handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
                 Assert.Equal((int) TModalResult.mrCancel, Dialog.ShowModal());
                 Assert.Equal(2, Asked);
+                Assert.False(Dialog.Visible);
 
                 Dialog.Show();
                 // ShowModal is refused for a form that is already visible.
@@ -304,6 +318,76 @@
             {
                 Dialog.Free();
                 Other.Free();
+            }
+        }
+
+        [Fact]
+        public void AModalLoopCarriesOutTheCloseAction()
+        {
+            TForm Dialog = new TForm(null);
+            bool Destroyed = false;
+            try
+            {
+                // OnClose hands out the actions in order, one per close the loop runs.
+                TCloseAction[] Actions = { TCloseAction.caNone, TCloseAction.caHide };
+                int Closed = 0;
+                Dialog.OnClose += (object S, ref TCloseAction A) => A = Actions[Closed++];
+                Dialog.OnDestroy += S => Destroyed = true;
+
+                // caNone drops the mrCancel the first WM_CLOSE set, so the loop waits for the
+                // second, whose caHide ends it: OnClose runs twice.
+                Windows.PostMessage(Dialog.Handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                Windows.PostMessage(Dialog.Handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                Assert.Equal((int) TModalResult.mrCancel, Dialog.ShowModal());
+                Assert.Equal(2, Closed);
+                Assert.False(Dialog.Visible);
+
+                // caFree ends the loop with the result it had, and, as with Release, the form is
+                // only destroyed once messages are processed.
+                Actions = new[] { TCloseAction.caFree };
+                Closed = 0;
+                Windows.PostMessage(Dialog.Handle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                Assert.Equal((int) TModalResult.mrCancel, Dialog.ShowModal());
+                Assert.Equal(1, Closed);
+                Assert.False(Destroyed);
+                Forms.Application.ProcessMessages();
+                Assert.True(Destroyed);
+            }
+            finally
+            {
+                // The caFree run has already freed the form unless an assertion before it failed.
+                if (!Destroyed)
+                {
+                    Dialog.Free();
+                }
+            }
+        }
+
+        [Fact]
+        public void ARefusedCloseQueryKeepsAModalResultFromEndingTheLoop()
+        {
+            TForm Dialog = new TForm(null);
+            try
+            {
+                TMenuItem Yes = YesItem(Dialog);
+                int Asked = 0;
+                int Closed = 0;
+                Dialog.OnCloseQuery += (object S, ref bool C) => C = ++Asked > 1;
+                Dialog.OnClose += (object S, ref TCloseAction A) => Closed++;
+
+                // The first command sets mrYes, but the refused query puts the result back to
+                // mrNone without running OnClose; only then can the second command set mrYes
+                // again, and this time the query agrees and the loop ends.
+                Windows.PostMessage(Dialog.Handle, WM_COMMAND, (IntPtr) Yes.Command, IntPtr.Zero);
+                Windows.PostMessage(Dialog.Handle, WM_COMMAND, (IntPtr) Yes.Command, IntPtr.Zero);
+                Assert.Equal((int) TModalResult.mrYes, Dialog.ShowModal());
+                Assert.Equal(2, Asked);
+                Assert.Equal(1, Closed);
+                Assert.False(Dialog.Visible);
+            }
+            finally
+            {
+                Dialog.Free();
             }
         }
 
